The scene capture command always uses the resolution stored in the project rendering settings. A room that wants a second button, say one that always takes a full HD picture, cannot have it unless the user changes the project setting first and changes it back afterwards.

Let whoever creates the command optionally fix one of the existing resolutions for it. A fixed-size capture should show its pixel size in the file name and in the notification, on success and on failure, so it can be told apart from an ordinary one. Commands created as they are today must keep their size, file name and messages.

The command takes its capture size from one place only. Execute casts _renderingSettingsProject.Resolution.Value to the Resolutions enum, hands it to GetWidthHeightByEnum and passes the two numbers on to MakeAndSaveScreenCapture. The constructor accepts a project manager, an interaction service and a settings service, and none of them gives the creator a say in the size. Two commands built for the same project therefore always capture at the same size.

That matters because the rooms build this command themselves, once for a toolbar button and again for the ALT+K hotkey, each time with the same three arguments. The natural way to offer a second capture button is to create the command again with something different about it, and today there is nothing to make different. The only workaround is to change the project setting, capture, and change it back, which touches project-wide state for the sake of one picture.

I add an optional last constructor argument, fixedResolution, a nullable Resolutions that defaults to null. Null means what happens now: the size follows the settings. Since the argument is optional and comes last, every existing three-argument construction still compiles and leaves the field null. The choice is made once, where the button is defined, and cannot drift afterwards.

The other obvious route is the parameter that Execute already receives and ignores. I decide against it because I do not know what each button or hotkey binding passes there; probably null, but that would have to be checked for all of them. Giving meaning to a value that has been ignored so far could change what an existing binding does. A constructor argument carries no such risk, and it matches how the rooms already configure the command.

I also stay with the enum and do not accept a free width and height. GetWidthHeightByEnum already turns a resolution into pixels, so a fixed one goes through the same mapping as the stored one and the two cannot disagree about what a name means. Arbitrary sizes would raise the question of what the capture engine can handle, and nothing here answers that. An enum value outside the known list is covered too: the mapping falls back to 800 x 480, and the file name then says 800x480, because it is built from the mapped pixels and not from the enum member.

The decision itself goes into a small method, GetCaptureSize. If a fixed resolution exists, it is mapped and returned; otherwise the setting is read with the same cast as before. The setting is still read on every capture from the object kept by the constructor, not frozen at construction, so the timing of that read does not move for ordinary commands.

One consequence concerns the settings object. The as cast in the constructor may leave _renderingSettingsProject null when the service returns another settings type, and the size lookup reads it unchecked. For an ordinary command that remains as it is. A fixed-size command never reaches that read, because the early return comes first. The comment beside the cast currently says that Execute does the reading, which stops being true, so it has to name GetCaptureSize and the condition under which the read happens.

The file name needs attention as well. It is stamped to the second, so two captures within the same second share a name. With only one size around, that costs little, since both pictures are nearly the same. With a settings-sized button next to a fixed one, two pictures of different sizes could collide on one name. Putting the pixel size into the name of a fixed capture keeps those apart and also lets a person recognise the file in the folder. Two fixed captures of the same size in one second still collide, just as ordinary ones do, and the comment on the naming method says so.

Take a project set to 800 x 480 and a capture on 14 May 2024 at 09:30:05. Under the present lines the name is sceneview_240514-093005.png and the capture is asked for 800 by 480, whichever button was pressed. Under the new lines a command built with three arguments gives exactly that name and size. A command built with the 1920 x 1080 resolution gives sceneview_240514-093005_1920x1080.png and asks for 1920 by 1080, while the project setting is only left alone. This requires the size to be known before the name is built, so Execute now settles the size first.

The notification has the same ambiguity. Its text is one of two fixed resource strings, and the capture runs on a worker task, so a user who presses two buttons in a row cannot tell which message belongs to which picture. For a fixed-size command I append the size in parentheses, for instance (1920 x 1080), after the success or the error text alike. It is most useful on failure, when there may be no file to look at. Only digits and an x are appended, so no new translated string is needed, and the ordinary message is passed on untouched.

What I would still check elsewhere is whether anything picks captures out of the visualization folder by the exact shape of their name. I think that is unlikely, and only commands that opt in produce the longer form, so nothing changes until a room actually asks for a fixed size. The start of the name stays the same in both forms, which probably satisfies any looser matching.

A test should use a stand-in project manager that records the arguments of MakeAndSaveScreenCapture. Without the new argument, the recorded size must follow the setting, also after the setting changes between two executions, the name must have no size suffix and the message must equal the resource text. With a fixed resolution that differs from the setting, the recorded size, the name suffix and the message must all show the fixed pixels, once for a capture returning true and once for false. A last case should fix a resolution while the settings service returns null and expect the capture to go ahead.

@@ -1,7 +1,9 @@
 /*
  * Takes a PNG capture of the 3D scene into the current project and then tells the user whether it
- * worked. The capture size comes from the project rendering settings, read once in the constructor
- * and mapped to pixels by GetWidthHeightByEnum. The capture itself runs on a worker task. The
+ * worked. The capture size comes from the project rendering settings, whose object is fetched once
+ * in the constructor, unless the command was created with a fixed resolution. Either one is mapped
+ * to pixels by GetWidthHeightByEnum. A fixed-size capture shows its pixel size in the file name
+ * and in the notification text. The capture itself runs on a worker task. The
  * notification carries a callback that opens the project's visualization folder through
  * OpenFolder. Nothing happens when no project path is available.
  */
@@ -27,14 +29,24 @@
     private readonly IInteractionService _interactionService;
     private readonly RenderingSettings_Project _renderingSettingsProject;
 
+    // Null means that the capture size follows the project rendering settings.
+    private readonly AlbeDor.Engine3D.Core.Settings.Resolutions? _fixedResolution;
 
-    public CaptureSceneEngineCmd(IProjectManager projectManager, IInteractionService interactionService, ISettingsService settingsService)
+    /// <summary>
+    /// Creates the capture command. When <paramref name="fixedResolution"/> is given, every capture
+    /// of this command uses it and the project's resolution setting is ignored; when it is left
+    /// out, the setting decides.
+    /// </summary>
+    public CaptureSceneEngineCmd(IProjectManager projectManager, IInteractionService interactionService, ISettingsService settingsService,
+        AlbeDor.Engine3D.Core.Settings.Resolutions? fixedResolution = null)
     {
         _projectManager = projectManager;
         _interactionService = interactionService;
 
+        _fixedResolution = fixedResolution;
+
         // The 'as' cast leaves this null if the settings service returns some other settings type;
-        // Execute reads it without a check.
+        // GetCaptureSize reads it without a check, but only when no fixed resolution was given.
         _renderingSettingsProject = settingsService.GetSettings(CommonEntities.Enums.SettingsType.RenderingSettings_Project) as RenderingSettings_Project;
     }
 
@@ -50,17 +62,20 @@
         // nothing.
         if (string.IsNullOrEmpty(projPath)) return;
 
-        // The name is stamped to the second, for example sceneview_YYMMDD-HHMMSS.png with a
-        // 24-hour clock. Two captures within the same second therefore get the same name.
-        string fileName = $"sceneview_{DateTime.Now:yyMMdd-HHmmss}.png";
-        // The stored numeric value is cast back to the engine's Resolutions enum. An unknown value
-        // still gives 800 x 480 through the default branch.
-        var widthHeight = GetWidthHeightByEnum((AlbeDor.Engine3D.Core.Settings.Resolutions)_renderingSettingsProject.Resolution.Value);
+        // The size is settled first because a fixed-size capture carries it in its file name.
+        var widthHeight = GetCaptureSize();
+        string fileName = BuildFileName(widthHeight.Item1, widthHeight.Item2);
         // The capture runs on a thread-pool task so the UI thread can keep working. The method
         // resumes here with the bool that MakeAndSaveScreenCapture returns.
         bool isSuccess = await Task.Factory.StartNew(() => _projectManager.MakeAndSaveScreenCapture(fileName, widthHeight.Item1, widthHeight.Item2));
         string title = Resources.ApplicationName;
         string message = isSuccess ? Resources.ScreenshotCapturedMessage : Resources.ScreenshotCaptureError;
+        // A fixed-size command can sit next to an ordinary one, so its message says which size it
+        // is about.
+        if (_fixedResolution.HasValue)
+        {
+            message = $"{message} ({widthHeight.Item1} x {widthHeight.Item2})";
+        }
         NotificationType type = isSuccess ? NotificationType.Information : NotificationType.Error;
         var imagesFolder = AlbeDor.Global.LCFileManager.GetVisualizationFolderPath(projPath);
 
@@ -73,6 +88,7 @@
     /// Maps the resolution setting to width and height in pixels, e.g. Res1920x1080 gives 1920 x
     /// 1080; any value not listed falls back to 800 x 480, the same as Res800x480.
     /// </summary>
+    /// <param name="resolution">The project setting, or the resolution fixed for this command.</param>
     Tuple<int, int> GetWidthHeightByEnum(AlbeDor.Engine3D.Core.Settings.Resolutions resolution)
     {            
         switch (resolution)
@@ -84,6 +100,35 @@
             case AlbeDor.Engine3D.Core.Settings.Resolutions.Res1920х1080: return new Tuple<int, int>(1920, 1080);
             default: return new Tuple<int, int>(800,480);
         }
+    }
+
+    /// <summary>
+    /// Gives the width and height in pixels for a capture. A resolution fixed at construction wins;
+    /// otherwise the project setting is read anew on each call.
+    /// </summary>
+    private Tuple<int, int> GetCaptureSize()
+    {
+        if (_fixedResolution.HasValue)
+        {
+            return GetWidthHeightByEnum(_fixedResolution.Value);
+        }
+
+        // The stored numeric value is cast back to the engine's Resolutions enum. An unknown value
+        // still gives 800 x 480 through the default branch.
+        return GetWidthHeightByEnum((AlbeDor.Engine3D.Core.Settings.Resolutions)_renderingSettingsProject.Resolution.Value);
+    }
+
+    /// <summary>
+    /// Builds a name stamped to the second with a 24-hour clock, for example
+    /// sceneview_YYMMDD-HHMMSS.png, or sceneview_YYMMDD-HHMMSS_1920x1080.png for a fixed-size
+    /// capture. Two ordinary captures, or two of the same fixed size, within the same second
+    /// therefore get the same name.
+    /// </summary>
+    private string BuildFileName(int width, int height)
+    {
+        string stampedName = $"sceneview_{DateTime.Now:yyMMdd-HHmmss}";
+
+        return _fixedResolution.HasValue ? $"{stampedName}_{width}x{height}.png" : $"{stampedName}.png";
     }
 
     private void OpenFolder(string imagesFolderPath)
